On the 800x600 sales screen, a product picture only appears when it was saved as a PNG. A shop that drops a JPEG or bitmap into the picture folder, named by the usual rule of product code plus GD, gets a blank picture area with no hint why. Photos usually come as JPEG, so operators lose a useful visual check. Please have the screen accept .jpg, .jpeg and .bmp files as well. When a product has several, the PNG must still win, followed by the others in that order. Products with no picture must still show none.

The picture is loaded in a background handler that builds one path: the IMGProd folder, a backslash, the product code and the fixed ending GD.png. If that file exists it goes to Image.FromFile; otherwise img stays null, and the Invoke call that follows assigns null to the picture control. So the only format that ever reaches the screen is PNG, and the limit comes purely from the ending written into the path, not from the loading call.

Image.FromFile already reads JPEG and bitmap files just as it reads PNG. Nothing about decoding has to change, then; what is missing is a search over a few possible names. The need is real because product photos commonly arrive as JPEG, and a person who copies one into the folder under the right code gets the same empty area as for a product with no photo at all.

I want the accepted endings in one ordered list, held as a private static array near the top of the class, and a small private method that tries them in turn and returns the first existing path, or null. Extending the present conditional expression would be the other obvious route, but it already spells out the whole path twice, once for the existence check and once for the load. Three more formats in that shape would mean eight copies of the same concatenation, and the order of preference would be buried in nested conditionals. With the list, the order is readable and adding a format is a single word.

The method takes the path without its extension, so the naming rule stays where it is today, in the handler, joined by the same concatenation. I keep that instead of moving to Path.Combine, because the PNG path should come out character for character as before. Building it once also means the product code is read once per load, so the file that is checked and the file that is opened cannot belong to two different products if the current product changes in between.

Take product 123 with the folder C:\fotos. If only 123GD.jpg is there, the present lines test C:\fotos\123GD.png, find nothing and clear the picture. The new lines test the .png name, then the .jpg name, find the second and load it. If both 123GD.png and 123GD.jpg exist, the present lines load the PNG, and so do the new ones, because .png is first in the list and the search stops there. A shop that already has PNG files therefore sees no difference.

The empty cases hold too. When aux_dr is null no search takes place and img remains null, as now. When no name matches, the method returns null, FromFile is not called, and the picture is cleared. The visible difference is limited to products that have only a .jpg, .jpeg or .bmp file: they go from blank to showing a photo. A product with no file costs four existence checks instead of one, which is small and happens off the UI thread.

One case I leave alone on purpose is a PNG that exists but cannot be read. FromFile throws for it today, inside the same try, and it will still throw there; I do not fall through to a JPEG of the same code. Doing so would hide a damaged file and change what happens on a load failure, which is a separate question. The call to the new method also sits inside that try, so any failure while building the path is handled where it is now.

A test should pin down the order and the misses: only a .jpg present, only a .bmp present, .png beside .jpg, and an empty folder. The method touches nothing but the file system, so a temporary folder is enough, though being private it has to be reached by reflection or through the handler. This class serves the "800x600" layout; other resolutions probably have their own loading code, and whether they share the PNG limit still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Switches the main sales screen between its normal layout and two special modes, delivery and
  * comanda grouping, by toggling labels, enabling or disabling buttons and swapping their
- * background images; it also loads a product picture off the UI thread. Each Entra method sets a
+ * background images; it also loads a product picture, in any of the accepted image formats, off
+ * the UI thread. Each Entra method sets a
  * mode flag (ModoDelivery or _modAjuntamentoComanda), and the matching Sair method clears it and
  * restores the layout, so they are called in pairs. Btf12 drives the delivery path: it enters the
  * mode and shows the delivery dialog, then either loads the chosen client and continues the sale
@@ -23,6 +24,12 @@
         /// model.
         /// </summary>
         public static ACBrFramework.ECF.ModeloECF ECF_Modelo = ACBrFramework.ECF.ModeloECF.Bematech;
+
+        /// <summary>
+        /// Extensions accepted for a product picture, in order of preference: when a product has
+        /// more than one file, the first extension listed here wins.
+        /// </summary>
+        private static readonly string[] ExtensoesImagemProduto = { ".png", ".jpg", ".jpeg", ".bmp" };
 
         /// <summary>
         /// Runs as a BackgroundWorker DoWork handler, so the PictureBox is updated through Invoke
@@ -45,11 +52,16 @@
                 try
                 {
                     Image img = null;
-                    // The path is IMGProd, a backslash, the product code and GD.png, so code 123
-                    // gives the folder plus \123GD.png. With no group row or no such file, img
+                    // The path is IMGProd, a backslash, the product code, GD and one of the
+                    // accepted extensions, so code 123 gives the folder plus \123GD.png, or
+                    // \123GD.jpg when there is no PNG. With no group row or no such file, img
                     // stays null and the picture is cleared.
                     if (aux_dr != null)
-                        img = System.IO.File.Exists(ClasseGlobal._Configuracoes.IMGProd + "\\" + ClasseGlobal._Produto.CodProduto.ToString() + "GD.png") ? Image.FromFile(ClasseGlobal._Configuracoes.IMGProd + "\\" + ClasseGlobal._Produto.CodProduto.ToString() + "GD.png") : null;
+                    {
+                        var caminho = LocalizaImagemProduto(ClasseGlobal._Configuracoes.IMGProd + "\\" + ClasseGlobal._Produto.CodProduto.ToString() + "GD");
+                        if (caminho != null)
+                            img = Image.FromFile(caminho);
+                    }
                     _menu.ImagemProduto.Invoke((MethodInvoker)(() => _menu.ImagemProduto.Image = img));
                 }
                 catch
@@ -58,6 +70,21 @@
                 }
 
             }
+        }
+
+        /// <summary>
+        /// Takes a picture path without its extension and returns the first existing file among
+        /// the accepted extensions, or null when the product has no picture.
+        /// </summary>
+        private static string LocalizaImagemProduto(string caminhoSemExtensao)
+        {
+            foreach (var extensao in ExtensoesImagemProduto)
+            {
+                var caminho = caminhoSemExtensao + extensao;
+                if (System.IO.File.Exists(caminho))
+                    return caminho;
+            }
+            return null;
         }
 
         private void Btf12(object sender, EventArgs eventArgs)
